When a material group or cost type group is built, its group type is tied to its Guid. A caller who wants a typed group must also supply a Guid, because leaving the Guid out always gives an untyped group. A caller who supplies a Guid cannot ask for no type: the type is either looked up or has to be a real value. Let callers choose the type independently, for both kinds of group: a typed group with a fresh Guid, and a group with a known Guid that deliberately has no type. Existing calls must keep their results.

The builder offers each kind of group in three forms. With neither Guid nor type, it makes a random Guid and passes a literal null as the type. With a Guid alone, the type comes from MaterialGroupGuidToGroupTypeMapper, as the header comment says. With both, the two values are stored as they are. Guid and type are separate facts about a group, yet these forms allow only some of their combinations.

Two combinations are missing. The first is a type without a Guid. Someone adding a second, project-specific group of a known type has no fixed Guid for it, and the form that makes one for them always passes null as the type. They can call Guid.NewGuid() themselves and use the longest form, but that repeats at the call site something this class already does. It also invites the mistake of reusing a well-known Guid just to get the type that comes with it.

The second is a Guid with a deliberate absence of type. The form taking both values has a plain MfcaMaterialGroupType parameter, so null does not compile there. Dropping the argument does not say "no type" either; it says "ask the mapper". For a Guid the mapper knows, an untyped group is therefore out of reach through the public methods.

The two gaps meet when a caller holds a nullable type, for example one carried over from another group. Today that caller has to branch: one call when there is a value, a different one when there is none. With a Guid in hand, the second branch may quietly bring in a mapped type. So the parameter I want in the new forms is MfcaMaterialGroupType?, with null meaning exactly "no type".

Nothing deeper has to move. The private Build method already accepts null for the type, since the form without a Guid hands it a literal null. The limitation sits entirely in the public signatures, so that is where I solve it: two more overloads for cost type groups and the same two for material groups, each a single call into Build in the style of the existing ones. The cost type flag stays true in one region and false in the other.

I consider simply making the existing type parameter nullable in the form that takes both values. It would read well in source, but it changes the signature of a public method, and the project builders that use this class live in other projects, so an assembly that is not rebuilt would no longer find the method. Keeping that form and adding a nullable one beside it avoids this. The cost is a slightly longer list of overloads, which I accept.

Overload resolution needs care. In the short new form the fifth argument is a nullable group type where the existing form of the same length has a Guid, and neither converts to the other, so calls that pass a Guid and saveInstance bind as before. BwMfcaProjectBuilder does this with Constants.MfcaGroups.Id.EnergyCost, for instance. In the long form, a plain type matches the existing parameter exactly and is preferred over the nullable conversion. Only a nullable value or a literal null selects the new method, and neither compiles there today.

Take a group type T and no Guid. Under the present lines the only call without a Guid gives a random Guid and a null type, so T is lost. With the new form, passing T and saveInstance gives a random Guid and the type T. Now take a Guid that the mapper ties to T, for a group that should carry no type. Today the Guid alone gives T, and null as the type is rejected by the compiler. With the new form, the same Guid and null give a group with that Guid and no type, because the mapper is never asked.

One edge remains: the short form with null. It gives a random Guid and no type, the same as the form with neither argument. I leave that as it is rather than throwing, because it is what lets a caller pass on a nullable value without checking it first. The mapper cannot help there anyway, since it would be looking up a Guid made a moment earlier.

The header comment has to change with this. It says that without a Guid the type is null, which stops being true once a type can be given alone. I restate the rule around the type: if one is passed, even null, it is taken as given; if none is passed, the mapper decides when there is a Guid, and otherwise there is no type. The comment in Build gets a sentence saying that a null type there is final, so that nobody later adds a lookup at that point and undoes the explicit choice.

Tests should pin the four new forms by Guid, type and cost type flag. The most telling case is a mapped Guid built twice, once without a type argument and once with an explicit null: the first must carry the mapped type and the second none. Another should build two groups from a type alone and check that both have that type and that their Guids differ. A last one can pass a plain type together with a Guid and confirm that the stored type is the given one, as it is now.

@@ -2,8 +2,9 @@
  * Registered as a domain instance builder under MaterialGroupBuilderId, it creates MaterialGroup
  * instances through the base BuildInstance and fills every field in one setup callback. The public
  * overloads differ only in how the Guid and group type are chosen and in the cost type flag.
- * Without a Guid, a new random one is made and the type is null. With a Guid, the type is looked
- * up in MaterialGroupGuidToGroupTypeMapper. With both, they are taken as given.
+ * Without a Guid, a new random one is made. A type that is passed is always taken as given, and
+ * passing null gives a group without a type. If no type is passed, it is looked up in
+ * MaterialGroupGuidToGroupTypeMapper when there is a Guid, and is null when there is none.
  */
 using System;
 using Ixvivex.DomainModel;
@@ -27,6 +28,15 @@
         }
 
         /// <summary>
+        /// Builds a cost type group of the given type under a new random Guid.
+        /// </summary>
+        /// <param name="groupType">The type to store, or null for a group without a type.</param>
+        public IMaterialGroup BuildCostTypeGroup(string name, string description, IMaterialGroup parent, IProject project, MfcaMaterialGroupType? groupType, bool saveInstance)
+        {
+            return Build(name, description, parent, project, Guid.NewGuid(), groupType, true, saveInstance);
+        }
+
+        /// <summary>
         /// The group type is the one the mapper ties to the Guid, if any.
         /// </summary>
         public IMaterialGroup BuildCostTypeGroup(string name, string description, IMaterialGroup parent, IProject project, Guid guid, bool saveInstance)
@@ -43,6 +53,17 @@
             return Build(name, description, parent, project, guid, groupType, true, saveInstance);
         }
 
+        /// <summary>
+        /// Builds a cost type group whose type may be left out on purpose.
+        /// </summary>
+        /// <param name="groupType">The type to store, or null for a group without a type.</param>
+        public IMaterialGroup BuildCostTypeGroup(string name, string description, IMaterialGroup parent, IProject project, Guid guid, MfcaMaterialGroupType? groupType, bool saveInstance)
+        {
+            // Null is an explicit choice here, so the mapper is not asked even if it has an entry
+            // for the Guid.
+            return Build(name, description, parent, project, guid, groupType, true, saveInstance);
+        }
+
         #endregion
 
         #region Material groups
@@ -52,6 +73,15 @@
             return Build(name, description, parent, project, Guid.NewGuid(), null, false, saveInstance);
         }
 
+        /// <summary>
+        /// Builds a material group of the given type under a new random Guid.
+        /// </summary>
+        /// <param name="groupType">The type to store, or null for a group without a type.</param>
+        public IMaterialGroup BuildMaterialGroup(string name, string description, IMaterialGroup parent, IProject project, MfcaMaterialGroupType? groupType, bool saveInstance)
+        {
+            return Build(name, description, parent, project, Guid.NewGuid(), groupType, false, saveInstance);
+        }
+
         public IMaterialGroup BuildMaterialGroup(string name, string description, IMaterialGroup parent, IProject project, Guid guid, bool saveInstance)
         {
             return Build(name, description, parent, project, guid, GetGroupType(guid), false, saveInstance);
@@ -59,6 +89,17 @@
 
         public IMaterialGroup BuildMaterialGroup(string name, string description, IMaterialGroup parent, IProject project, Guid guid, MfcaMaterialGroupType groupType, bool saveInstance)
         {
+            return Build(name, description, parent, project, guid, groupType, false, saveInstance);
+        }
+
+        /// <summary>
+        /// Builds a material group whose type may be left out on purpose.
+        /// </summary>
+        /// <param name="groupType">The type to store, or null for a group without a type.</param>
+        public IMaterialGroup BuildMaterialGroup(string name, string description, IMaterialGroup parent, IProject project, Guid guid, MfcaMaterialGroupType? groupType, bool saveInstance)
+        {
+            // Null is an explicit choice here, so the mapper is not asked even if it has an entry
+            // for the Guid.
             return Build(name, description, parent, project, guid, groupType, false, saveInstance);
         }
 
@@ -82,7 +123,8 @@
             // The callback casts the new instance to MaterialGroup to reach the internal setters.
             // Name and Description go through their event-raising setters, while the others write
             // directly. Parent and project are stored as given and may be null, as for a root
-            // group.
+            // group. A null group type is final as well: the caller may have asked for no type, so
+            // it must not be looked up here.
             return BuildInstance(saveInstance, (group, save) =>
                 {
                     var materialGroup = (MaterialGroup)group;
